The "World To Viewport Point" component always projects through the active viewport of whichever view is active when it solves. Clicking into another view silently changes its output, and there is no way to pin the conversion to one view, such as Top or a named perspective. The component should take an optional view name. When a name is given, it should project through that view. When the name is missing or blank, it should keep today's behaviour. An unknown name should give a clear error. The component should also report which viewport it actually used.

Today `SolveInstance` reads one point and passes it to `Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.WorldToClient`. The result is a client coordinate in whatever viewport happens to be active at solve time. The comment above that call says so: the result follows whichever view is active. That suits a quick check. It is awkward in a definition that drives something tied to one view, such as screen-space annotation for the Top view. The user clicks into Perspective to orbit, the camera conduit probably triggers a recompute, and the numbers jump to a different viewport's client area. Nothing on the component says which viewport produced them.

The fix is an optional second input, a view name. A user who leaves it empty gets the same behaviour as now. A user who fills it in gets a fixed target. The lookup is `doc.Views.Find(name, false)` on the active document's view table. It matches a view by its main viewport name without regard to case, which suits names typed into a panel. I trim the name before the lookup so stray whitespace from a panel does not cause a miss.

The base class suggests another approach. It already has a right-click menu ("Live Update"), so I could list the views as menu items and store the choice on the component. I prefer an input. It can be driven by data, for example a value list or a panel, and by several components at once. It also needs no changes to how the component is written to a file. A stored menu choice would need persistence code, and it would have to cope with views that no longer exist when the file is reopened.

For a named view I take `MainViewport`, not `ActiveViewport`. The name was matched against the main viewport. On a layout page the active viewport can be a detail, and that would quietly project through something other than what the user named. For the empty-name case I keep `ActiveView.ActiveViewport` exactly as it is, so existing definitions give the same points as before.

The empty case covers two situations. Either the input is unconnected, so `DA.GetData(1, ref viewName)` leaves `viewName` null, or it holds only whitespace. `string.IsNullOrWhiteSpace` handles both. When a name is given but `Find` returns null, I add an error runtime message that quotes the name as given, "No view named "…" in the active document", and return before setting any output. Falling back to the active view there would be exactly the silent behaviour this change is meant to remove.

To show which viewport was used, I add a second output, "Viewport" (V), a text set to `viewport.Name`. When the input is empty, this makes the active viewport visible on the canvas. When it is filled, it confirms the match and shows the viewport's real name even if the user typed different casing. The point stays output 0, and the point input stays input 0.

As an example, take the world point (0,0,0) with Perspective active. Under the present lines the output is Perspective's `WorldToClient` of the origin, and there is no way to ask for another view. Under the new lines with no name, the output is the same point and V reads "Perspective". With the name "top", the point comes from the Top view's main viewport regardless of which view is active, and V reads "Top". With "Missing", the component shows the error and both outputs stay empty.

Existing callers construct the component and feed a point into its first input. That still works. The new input is marked `Optional`, so the component solves without it and follows the active view as before. The extra output is appended after the point, so index 0 is unchanged. The header comment describes the component as converting through the viewport's client coordinates. I extend it to mention the optional view name, and I rewrite the comment in `SolveInstance` so it no longer claims the result always follows the active view.

A test should check four things. A blank or missing name gives the same point as the active viewport's `WorldToClient`. A name in different casing resolves to that view's main viewport and reports its name. An unknown name produces an error message and no data. Switching the active view does not change the result while a name is set.

@@ -1,6 +1,7 @@
 /*
  * Provides an abstract base for viewport-driven components, and one component built on it that
- * converts a world point to viewport client coordinates. The base creates and enables a
+ * converts a world point to viewport client coordinates, either in the active viewport or in the
+ * main viewport of a view picked by name, and reports which viewport it used. The base creates and enables a
  * ComponentUpdateWithCameraConduit for itself on construction. It lets the user switch the conduit
  * on and off through a checked "Live Update" menu item, and disables and drops it when the
  * component leaves the document.
@@ -60,11 +61,14 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("World Point", "P", "Point in 3D world coordinates", GH_ParamAccess.item);
+            pManager.AddTextParameter("View", "V", "Name of the view to project into. Leave empty to use the active viewport", GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddPointParameter("Viewport Point", "P", "Point in 2D viewport coordinates", GH_ParamAccess.item);
+            pManager.AddTextParameter("Viewport", "V", "Name of the viewport the point was projected into", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -75,11 +79,33 @@
                 return;
             }
 
-            // Uses the active viewport of the active view of the active Rhino document at solve
-            // time, so the result follows whichever view is active; WorldToClient gives a 2D point
-            // in that viewport's client area.
-            Rhino.Geometry.Point2d viewportPoint = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.WorldToClient(worldPoint);
+            string viewName = null;
+            DA.GetData(1, ref viewName);
+
+            // With no view name, uses the active viewport of the active view of the active Rhino
+            // document at solve time, so the result follows whichever view is active. With a name,
+            // uses the main viewport of the view whose name matches (ignoring case), so the result
+            // stays with that view. WorldToClient gives a 2D point in that viewport's client area.
+            RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
+            RhinoViewport viewport;
+            if (string.IsNullOrWhiteSpace(viewName))
+            {
+                viewport = doc.Views.ActiveView.ActiveViewport;
+            }
+            else
+            {
+                RhinoView view = doc.Views.Find(viewName.Trim(), false);
+                if (view == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"No view named \"{viewName}\" in the active document");
+                    return;
+                }
+                viewport = view.MainViewport;
+            }
+
+            Rhino.Geometry.Point2d viewportPoint = viewport.WorldToClient(worldPoint);
             DA.SetData(0, viewportPoint);
+            DA.SetData(1, viewport.Name);
         }
         protected override Bitmap Icon => null;
         public override Guid ComponentGuid => new Guid("75307518-1344-4AC6-BA02-6F818B80AEA2");
